The tooltip can follow a view-model property, but it only ever shows the bare value: a bound number 5 reads "5", so view models must carry ready-made display strings. Let a page supply a composite format pattern that wraps the bound value, and let that pattern itself follow a view-model property, so wording can change at run time. The text should refresh when either changes. Without a pattern, everything shows as today. A null value stays empty text, and a broken pattern falls back to the plain value. The upper bracket of the binding slots may move.

The only bound path to the tooltip's text is the TEXT branch of UpdateProperty, which assigns Convert.ToString of the property value straight to Text. There is no place to say anything around that value. If a view model exposes an int of remaining minutes, the tooltip shows "5", and the only way to get "5 min" is for the view model to expose a second, string-typed property holding the finished sentence. That pushes display wording into the view model, and each such property then has to raise its own change whenever the number moves.

The missing piece is a pattern owned by the tooltip. A composite format string is the natural shape, because string.Format is already in the standard library, handles number specifiers such as "{0:0.0}", and lets a translator move the value within the sentence. I considered separate prefix and suffix slots, but they cannot express numeric precision, and they need two bindings where one will do. A converter delegate would be more powerful, yet it could not be supplied by a view-model property as plain data, which is what a change of wording at run time calls for.

The pattern should be reachable in two ways. Most pages will have a fixed pattern, so a plain property, BoundTextFormat, covers them. Others will want the wording to come from a view model, so BindPropertyType gains TEXT_FORMAT next to TEXT. The enum already exists to name bindable slots, and a second slot fits it better than a parallel registration method. The slot simply assigns the property, so both routes share one behaviour.

Adding the slot moves Max from 1 to 2. The enum's comment says Min and Max only bracket the range and that UpdateProperty ignores them, so nobody should be binding to Max. Still, enum constants are baked into calling assemblies, so anything that compares against Max has to be rebuilt. TEXT keeps its value 0, which is the one existing callers actually pass.

Two inputs that change independently mean the tooltip has to remember the last bound value. If only the pattern changes, UpdateProperty receives the pattern's PropertyInfo and not the one for the text, so there is nothing at that moment from which to read the number again. I keep the raw object and not its string form, because "{0:0.0}" applied to a string ignores the specifier, while applied to a double it rounds. The stored object lives in boundValue.

A null boundValue is not enough to tell whether a value has arrived, since null is a legitimate property value. Hence the separate hasBoundValue flag. Without it, setting a pattern on a tooltip built with fixed text and no binding would overwrite that text with an empty string. With the flag, the setter stores the pattern and leaves Text alone until a bound value exists. Once a value is there, changing the pattern recomposes the text immediately.

Take an int property holding 5. The present branch gives Text the value "5". Under the new lines with no pattern, ApplyBoundText takes its first path and still gives "5" through the same Convert.ToString call. With the pattern "{0} min" it gives "5 min", and if the pattern then becomes "{0} minutes left" the text becomes "5 minutes left" without the number having to change. The order in which the two slots are bound does not matter for the final result, because each arrival composes from whatever is stored.

Null needs a decision. Today a null property value gives empty text, and string.Format would turn a null with "{0} min" into " min", a unit with nothing in front of it. I treat null as nothing to show and keep the empty text whatever the pattern is. A value that is an empty string is different: it is a real value, so it goes through the pattern. A null or empty pattern means plain display, which also covers a bound pattern property that returns null, since Convert.ToString yields an empty string for it.

A bad pattern is the main new failure. "{1} min" asks for an argument that is not supplied, and string.Format throws FormatException. If that escaped from UpdateProperty, it would probably surface in the view model's property setter, far from the page that wrote the pattern. So I catch FormatException around the formatting call only, log the pattern, and show the plain value, "5" in the example. The assignment to Text stays outside the try, so an error raised by the control itself is not mistaken for a bad pattern.

Unbinding has to respect the remembered value. UnBindProperty today only removes the registration and leaves Text as it stands. After TEXT is unbound, a page may assign its own text, and a later pattern change must not bring the old value back, so the TEXT case forgets the stored value after DelBindData. Unbinding TEXT_FORMAT leaves the last pattern in force, in line with how the text itself stays put, and a page that wants the plain value back can set the property to null.

Explicit disposal already releases bindData. The stored value may be an object owned by the view model, so I drop it in the same block, and clearing the flag there means that a late pattern assignment no longer tries to write Text on a disposed control. I do not touch the implicit path, because the comment in Dispose reserves managed cleanup for the explicit one.

A test should pin the unformatted case first: 5 gives "5" and null gives empty text. Then it should check "5 min" with the two slots bound in both orders, a pattern change while the number stays still, null with a pattern, and "{1} min" falling back to "5". It should also set a pattern on an unbound tooltip and after unbinding TEXT, expecting the existing text to survive both. Whether BindData pushes a value at the moment of binding still has to be checked, so the tests should raise a change explicitly before asserting.

@@ -1,7 +1,8 @@
 /*
- * A tooltip whose text can follow a view-model property. BindProperty registers a view model and a
- * property name for the TEXT slot with BindData. BindData is given UpdateProperty as its change
- * handler, and UpdateProperty reads the value by reflection and writes it to Text. Every
+ * A tooltip whose text can follow a view-model property, optionally wrapped in a format pattern
+ * that can follow a property too. BindProperty registers a view model and a property name for the
+ * TEXT or TEXT_FORMAT slot with BindData. BindData is given UpdateProperty as its change handler.
+ * UpdateProperty reads the value by reflection, and ApplyBoundText composes Text from it. Every
  * constructor creates that BindData, so binding works whichever one is used.
  */
 using System;
@@ -23,6 +24,34 @@
         /// before Dispose.
         /// </summary>
         private BindData bindData = null;
+        private string boundTextFormat = null;
+        /// <summary>
+        /// The last value received for the TEXT slot, kept unformatted so that a new pattern can be
+        /// applied to it. Null is a valid value, so hasBoundValue tells whether one has arrived.
+        /// </summary>
+        private object boundValue = null;
+        private bool hasBoundValue = false;
+
+        /// <summary>
+        /// Composite format pattern for the bound text, e.g. "{0} min". Null or empty shows the
+        /// plain value. Text that does not come from a binding is never formatted.
+        /// </summary>
+        public string BoundTextFormat
+        {
+            get
+            {
+                return boundTextFormat;
+            }
+            set
+            {
+                boundTextFormat = value;
+                if (hasBoundValue)
+                {
+                    ApplyBoundText();
+                }
+            }
+        }
+
         /// <summary>
         /// Each value becomes the int key stored in BindData. Min and Max only bracket the range,
         /// and UpdateProperty ignores them.
@@ -31,6 +60,10 @@
         {
             Min = -1,
             TEXT = 0,
+            /// <summary>
+            /// Feeds BoundTextFormat. Unbinding it leaves the last pattern in force.
+            /// </summary>
+            TEXT_FORMAT,
             Max
         };
         
@@ -64,12 +97,34 @@
             {
                 //Release your own managed resources here.
                 //You should release all of your own disposable objects here.
+                boundValue = null;
+                hasBoundValue = false;
                 bindData.Dispose();
                 bindData = null;
             }
 
             base.Dispose(type);
             SAFLogger.Log("SAFTooptip dispose function out");
+        }
+
+        private void ApplyBoundText()
+        {
+            // A null property value shows as empty text, with or without a pattern. Any other value
+            // is shown as its string form when there is no pattern, e.g. an int 5 shows "5".
+            string composedText = Convert.ToString(boundValue);
+            if (boundValue != null && !string.IsNullOrEmpty(boundTextFormat))
+            {
+                try
+                {
+                    composedText = string.Format(boundTextFormat, boundValue);
+                }
+                catch (FormatException e)
+                {
+                    // The plain value stays in composedText, so a bad pattern still shows something.
+                    SAFLogger.Log("invalid tooltip text format '" + boundTextFormat + "': " + e.Message);
+                }
+            }
+            Text = composedText;
         }
 
         public void BindProperty(BindPropertyType propertyType, ViewModelBase VM, string VMPropertyName)
@@ -85,6 +140,12 @@
         {
             SAFLogger.Log("_propertyType = " + _propertyType);
             bindData.DelBindData((int)_propertyType);
+            // Forget the value, so that a later pattern change cannot overwrite text set by hand.
+            if (_propertyType.Equals(BindPropertyType.TEXT))
+            {
+                boundValue = null;
+                hasBoundValue = false;
+            }
         }
 
         public void UpdateProperty(int bindType, PropertyInfo propertyInfo, ViewModelBase _VM)
@@ -102,9 +163,14 @@
             
             if (propertyType.Equals(BindPropertyType.TEXT))
             {
-                // A null property value shows as empty text; any other value is shown as its
-                // string form, e.g. an int 5 shows "5".
-                Text = Convert.ToString(propertyInfo.GetValue(_VM, null));
+                boundValue = propertyInfo.GetValue(_VM, null);
+                hasBoundValue = true;
+                ApplyBoundText();
+            }
+            else if (propertyType.Equals(BindPropertyType.TEXT_FORMAT))
+            {
+                // A null pattern becomes empty, which shows the plain value.
+                BoundTextFormat = Convert.ToString(propertyInfo.GetValue(_VM, null));
             }
             else
             {
